Several lobby tests can pass without the thing they describe having happened. A click that never lands goes unnoticed, so the check that a bad news uri does nothing also succeeds when the banner was not pressed at all. Others look only at the first moment the expected value appears, so a second ticket, a reward collected twice or a rank request sent during the cooldown slips by. Make these tests fail when a click is refused, when a starting state is not what the test assumes, or when the result does not stay put. Every existing check must remain.

The clearest case is the news banner test. It puts a non-numeric difficulty into the uri, calls Host.Click for OnEventClick, waits 60 and asserts that the loaded level is still LobbyScene. The return value of Host.Click is thrown away. The refresh test in the same class shows that this value matters, since it asserts true for the accepted click and false for the one made during the cooldown.

So take the uri with difficult=hard and suppose the banner is covered by something and the click is refused. Under the present lines nothing happens, the level is LobbyScene, and the test reports that a bad uri is handled. The uri was never read. With the click itself asserted, the same run fails on the click and names OnEventClick, which is the truth of the matter.

The other ignored clicks, on OnBack, OnHelp and OnBuyClick, are less harmful, because a wait for a popup, the lobby or a scene follows each of them and would run out. Even so, the failure then points at the wait instead of at the refused click. I want one small way of clicking that insists on success, used wherever a click is meant to land. The one click that is meant to be refused keeps its direct Assert.False.

The bad uri check has a second gap. Looking only at the scene name after the wait ignores a popup opening on top of the lobby, because the level name would still be LobbyScene. TestEnv.LobbyReady is what the test already waits for after closing the shop, so it presumably turns false while a popup is in front. Requiring both the level name and LobbyReady at each step gives a fairer meaning to doing nothing. I keep the final level assertion and the fault check as they stand.

That leads to the broader weakness, which is that StepUntil stops at the first moment a condition is true. This is right for things that should arrive, but it says nothing about things that should not go further. The header test states that exactly one ticket falls due, yet it only waits until the count equals the maximum minus one.

With a maximum of 5 as an example, the test sets 3 tickets and waits for 4. If a faulty refill granted one ticket on one step and another on the next, the wait would stop at 4 and the test would pass while the player ended on 5. If the count is watched for 60 further steps, the move to 5 fails the test. A correct refill stays on 4, because the charge is moved back by only one term plus one second; this relies on the term being much longer than 60 steps, which is probably so but worth checking.

For this I prefer stepping one at a time and testing after every step over a single long wait with one check at the end. A single check would miss a state that goes wrong and then recovers, and it could not say when things broke. The total waiting in the bad uri case stays at 60, only split into steps of one, and the failure message can carry the step number.

The refresh test compares the number of successful league/getRank answers before and after, which is sound. It does not establish that the button was enabled beforehand, though, so the disabled button afterwards is not tied to the refresh as firmly as it could be. I assert the enabled state first. I also take the count again just before the refused click and require that it does not move for 60 steps.

If one answer has been logged before the refresh, the wait ends once there are two. Today a third answer, caused by a click that was reported as refused but still reached the handler, is never looked at. With the second count held at 2, it fails. I deliberately do not demand that the refresh itself produces exactly one answer, since the test only claims that a new one arrives, and I would rather not pin a number I have not confirmed.

The season test reads the diamonds while the ranking popup is showing, and its comment says that this is before the reward is credited. Nothing verifies that. Asserting that no successful league/takePlayOffBenefit answer exists at that point turns the comment into a check. At the end I also want exactly one such answer and the balance still at the starting value plus 10 for 60 steps: starting from 50, a late second credit would take 60 to 70, and today that passes if it comes after the assertion.

The gift test has the same shape, so it gets the same treatment: no league/takeLeagueGiftAll answer when the tickets are read, and exactly one once the lobby is back, with no further one in the following steps. Here I hold the number of answers and not the ticket count, because tickets also refill with time and a held count could fail for a reason unrelated to gifts. The existing comparison with tickets plus one remains.

The help test checks that closing the tutorial stores False under Tutorial_Lobby, with a default of True so that a missing key fails. A value of False left over before the tutorial is paged through would satisfy it just as well. Checking beforehand that the stored value is not already False makes the later assertion prove that closing wrote it. That should hold whenever the tutorial is open, as the comment there says that closing it is what stores the value.

Counting server answers now happens in several tests, and the log line has a fixed form, with api in front and an arrow and 0 behind. I put that form in one place for the counts and pass only the call name. The existing waits that use Contains can stay, because they ask a different and sufficient question. The helpers belong in this class as private members, since they rest on what these tests need and nobody else has to know them.

Two limits stay. The numeric uri ends with a check for Normal, and if Normal was already selected before the click, that check proves less than it seems; arranging another value first depends on how SSC lets it be set, so I leave it alone and only add the fault check that this last part lacks. The header test still covers only the Gold button. I would run the whole class after the change, since the new conditions are stricter and any failure deserves a look at the game before the test is touched.

@@ -17,6 +17,31 @@
 		get { return Host.Scene.GetComponent<LobbyScene>(); }
 	}
 
+	// Clicks and fails at once when the click is refused, so that no later check can pass without
+	// the click having landed. A click that is meant to be refused calls Host.Click directly.
+	private static void Click(string handler, string argument)
+	{
+		Assert.True(Host.Click(handler, argument), "the click on " + handler + " was refused");
+	}
+
+	// Counts how often the server has answered the given api call with success so far.
+	private static int Answered(GameServer.Server server, string call)
+	{
+		string line = "api " + call + " -> 0";
+		return server.Log.Count(l => l == line);
+	}
+
+	// Waits the given number of steps one by one and fails after the first step that breaks the
+	// condition. StepUntil stops as soon as a state is reached; this checks that the state stays.
+	private static void AssertHolds(Func<bool> condition, int steps, string broken)
+	{
+		for(int i = 0; i < steps; ++i)
+		{
+			TestEnv.Wait(1);
+			Assert.True(condition(), broken + " (step " + (i + 1) + " of " + steps + ")");
+		}
+	}
+
 
 
 	[Fact]
@@ -36,12 +61,18 @@
 
 			// Counts the successful rank fetches before the refresh, so that a new one can be
 			// recognised afterwards.
-			int asked = server.Log.Count(l => l == "api league/getRank -> 0");
-			Assert.True(Host.Click("OnRefresh", null));
-			Assert.True(TestEnv.StepUntil(() => server.Log.Count(l => l == "api league/getRank -> 0") > asked && TestEnv.LobbyReady()));
-			// After a refresh the button is disabled, and a second click is refused.
+			int asked = Answered(server, "league/getRank");
+			// The button starts out enabled, so the cooldown seen below comes from the refresh.
+			Assert.True(Lobby.BtnRefresh.isEnabled);
+			Click("OnRefresh", null);
+			Assert.True(TestEnv.StepUntil(() => Answered(server, "league/getRank") > asked && TestEnv.LobbyReady()));
+			// After a refresh the button is disabled, and a second click is refused and does not
+			// reach the server either.
 			Assert.False(Lobby.BtnRefresh.isEnabled);
+			int refreshed = Answered(server, "league/getRank");
 			Assert.False(Host.Click("OnRefresh", null));
+			AssertHolds(() => Answered(server, "league/getRank") == refreshed, 60,
+				"the ranking was fetched again during the cooldown");
 			TestEnv.NoFault();
 		}
 	}
@@ -57,6 +88,7 @@
 			Assert.True(TestEnv.StepUntil(() => TestEnv.Focused("Popup_League_Ranking")));
 			// Diamonds are read while the ranking popup is showing, before the reward is credited.
 			cash = SSC.MyCash;
+			Assert.Equal(0, Answered(server, "league/takePlayOffBenefit"));
 			TestEnv.Ok();
 			Assert.True(TestEnv.StepUntil(() => TestEnv.Focused("Popup_League_Result")));
 			TestEnv.Ok();
@@ -65,6 +97,10 @@
 			Assert.True(TestEnv.StepUntil(TestEnv.LobbyReady));
 			// The season reward is 10 diamonds, and the player moves to the SILVER class.
 			Assert.Equal(cash + 10, SSC.MyCash);
+			// The reward is collected once, and nothing more is credited after the popups close.
+			Assert.Equal(1, Answered(server, "league/takePlayOffBenefit"));
+			AssertHolds(() => SSC.MyCash == cash + 10 && Answered(server, "league/takePlayOffBenefit") == 1, 60,
+				"the season reward was credited or collected again");
 			Assert.Equal("SILVER", LeagueAccount.Instance.leagueClass);
 			TestEnv.NoFault();
 		}
@@ -84,9 +120,16 @@
 		{
 			Assert.True(TestEnv.StepUntil(() => TestEnv.Focused("Popup_League_Gift_Ticket")));
 			int tickets = SSC.MyTicket;
+			// No gift has been taken yet, so the number just read does not include it.
+			Assert.Equal(0, Answered(server, "league/takeLeagueGiftAll"));
 			TestEnv.Ok();
 			Assert.True(TestEnv.StepUntil(() => server.Log.Contains("api league/takeLeagueGiftAll -> 0") && TestEnv.LobbyReady()));
 			Assert.Equal(tickets + 1, SSC.MyTicket);
+			// The gift is taken once. The ticket count is not watched here, because tickets also
+			// refill with time.
+			Assert.Equal(1, Answered(server, "league/takeLeagueGiftAll"));
+			AssertHolds(() => Answered(server, "league/takeLeagueGiftAll") == 1, 60,
+				"the gift was taken again");
 			TestEnv.NoFault();
 		}
 	}
@@ -98,24 +141,27 @@
 		{
 			// The first news item points at the shop.
 			SSC.SelectedNewsIndex = 0;
-			Host.Click("OnEventClick", null);
+			Click("OnEventClick", null);
 			Assert.True(TestEnv.StepUntil(() => Popup.Focused is ShopPopup && Popup.Focused.IsOpened));
-			Host.Click("OnBack", null);
+			Click("OnBack", null);
 			Assert.True(TestEnv.StepUntil(TestEnv.LobbyReady));
 
 			// A difficulty that is not a number makes the banner do nothing, so the game stays in
-			// the lobby.
+			// the lobby. The click itself has to land, or the uri would never be read and the
+			// check would prove nothing.
 			SSC.SelectedNewsData.uri = "ss://selectmusic?music=music_fx_jet&difficult=hard";
-			Host.Click("OnEventClick", null);
-			TestEnv.Wait(60);
+			Click("OnEventClick", null);
+			AssertHolds(() => SceneLoader.LoadedLevelName == "LobbyScene" && TestEnv.LobbyReady(), 60,
+				"the bad uri took the game out of the idle lobby");
 			Assert.Equal("LobbyScene", SceneLoader.LoadedLevelName);
 			TestEnv.NoFault();
 
 			// The numeric difficulty 1 selects Normal.
 			SSC.SelectedNewsData.uri = "ss://selectmusic?music=music_ek_ove&difficult=1";
-			Host.Click("OnEventClick", null);
+			Click("OnEventClick", null);
 			Assert.True(TestEnv.StepUntil(() => SceneLoader.LoadedLevelName == "SelectMusicScene"));
 			Assert.Equal(SSC.DIFFICULT.Normal, SSC.Difficult);
+			TestEnv.NoFault();
 		}
 	}
 
@@ -125,6 +171,9 @@
 		using(GameServer.Server server = TestEnv.BootGuestToLobby("Learner"))
 		{
 			Assert.True(Tutorial.IsOpen);
+			// "False" must not be stored yet, or the check after closing would pass on a value
+			// left over from before.
+			Assert.NotEqual(bool.FalseString, PlayerPrefs.GetString("Tutorial_Lobby", bool.TrueString));
 			// Pages through the tutorial with at most 4 presses of Next, stopping as soon as it
 			// closes.
 			for(int i = 0; i < 4 && Tutorial.IsOpen; ++i)
@@ -137,7 +186,7 @@
 			// makes a missing key fail this check.
 			Assert.Equal(bool.FalseString, PlayerPrefs.GetString("Tutorial_Lobby", bool.TrueString));
 
-			Host.Click("OnHelp", null);
+			Click("OnHelp", null);
 			Assert.True(TestEnv.StepUntil(() => SceneLoader.LoadedLevelName == "HelpScene"));
 			TestEnv.NoFault();
 		}
@@ -156,8 +205,12 @@
 			SSC.MyTicket = SSC.MaxTicketCount - 2;
 			SSC.LastChargeTimeStampSec -= SSC.TicketChargeTerm + 1;
 			Assert.True(TestEnv.StepUntil(() => SSC.MyTicket == SSC.MaxTicketCount - 1, 120));
-
-			Host.Click("OnBuyClick", "Gold");
+			// The wait above stops at the first ticket, so a second one that comes too early only
+			// shows in the steps after it.
+			AssertHolds(() => SSC.MyTicket == SSC.MaxTicketCount - 1, 60,
+				"the ticket count moved on after the one ticket that was due");
+
+			Click("OnBuyClick", "Gold");
 			Assert.True(TestEnv.StepUntil(() => Popup.Focused is ShopPopup && Popup.Focused.IsOpened));
 			Assert.Equal(ShopPopup.Enum.Gold, TestEnv.ShopTab);
 			TestEnv.NoFault();
